A task card that pays both coins and gems advertises only the coins, so players don't know about the gems they are working towards. The reward label should show both amounts when a task pays both. Cards with a single reward should read as they do now.

Claiming a task adds both `PlayerTask.CoinReward` and `PlayerTask.GemReward` to the save data, with no choice between them. The label is built on a different assumption. `SetTask` uses a conditional that shows the coin text when `CoinReward` is positive and the gem text otherwise, so the two are treated as alternatives. For a task with 100 coins and 5 gems, the player receives both, yet `labelReward` reads `<sprite name=coin> x 100` and the gems are never mentioned. The payout is reasonable; the label is what falls short.

I want the label to follow the payout, so I put the text in a small private helper, `RewardText`, right after `ClaimBonus`, and have `SetTask` assign its result. Extending the conditional in place would mean nesting a second one inside an already long line. A second label for gems would be another option, but it needs a new reference wired into the card, while the existing label already renders either sprite tag. The helper keeps both format strings as they stand and joins them with two spaces, coins first, matching the order in which the claim pays them.

With 100 coins and 5 gems the new text is `<sprite name=coin> x 100  <sprite name=gem> x 5`. With 100 coins and no gems it is still `<sprite name=coin> x 100`, and with no coins and 5 gems it is still `<sprite name=gem> x 5`. A task with neither reward shows `<sprite name=gem> x 0` today, and I keep that by testing the coin amount first, because a different text for an empty reward is a separate decision. The comment above the assignment describes the either-or rule, so it has to go, and the helper carries the new rule instead.

The combined text is wider than either single one, so the label's room on the card still has to be checked with large amounts. `CityTasks` creates cards through `SetTask`, so it picks up the new text without any change. A test should pin the four combinations of zero and positive rewards, above all the one where both are positive, and compare the exact strings so that the single-reward texts cannot drift.

@@ -36,6 +36,20 @@
     MasterAudio.PlaySound("sfx_use_coin");
   }
 
+  // Names every reward that ClaimBonus pays, coins first. A task without coins shows its gem
+  // reward even when that is zero.
+  static string RewardText(PlayerTask task) {
+    string coins = string.Format("<sprite name=coin> x {0}", task.CoinReward);
+    string gems = string.Format("<sprite name=gem> x {0}", task.GemReward);
+    if (task.CoinReward <= 0) {
+      return gems;
+    }
+    if (task.GemReward <= 0) {
+      return coins;
+    }
+    return coins + "  " + gems;
+  }
+
   public void ClaimCompleted() {
     gameObject.SetActive(false);
     CityInterface.instance.CityTasks.UpdateTasks();
@@ -58,8 +72,7 @@
       CityTaskItem2.gameObject.SetActive(false);
     }
 
-    // The label shows coins when CoinReward is positive and otherwise shows the gem reward.
-    labelReward.text = task.CoinReward > 0 ? string.Format("<sprite name=coin> x {0}", task.CoinReward) : string.Format("<sprite name=gem> x {0}", task.GemReward);
+    labelReward.text = RewardText(task);
     UpdateStatus();
   }
 
